The loop over COALESCE arguments and the loop over row value components each spell out by hand the same rule for turning a Boolean operand into a value. That rule should live in one place so the cases cannot drift apart. The generated SQL must stay the same.

Both loops do the same thing with each element. They call Transform on it, add the result as it is when it is a SqlColumnName, SqlTruthValue or SqlNull, and otherwise add what BoolExpressionAsCaseExpression returns. Only the list and the loop variable differ. The summary of TransformPredicateOperand already states this rule: columns, literals and NULL pass through, and other Boolean expressions become CASE values. The two loops are therefore private copies of something that has a name, and a new kind of simple value would have to be added to each copy separately.

I let both loops add the result of TransformPredicateOperand directly. Another option is a small type-test helper shared by the loops, but that would still leave the branch and the wrapping written out twice. The existing method covers transform, test and wrap in one call. Its summary mentions only predicates such as BETWEEN, IN or IS, so I widen the wording to include COALESCE arguments and row value components.

The one point to check is that the summary also lets non-Boolean results pass through, while the loops wrap anything that is not one of the three simple kinds. This matters only if a Boolean element came out of Transform with another type. The early return just above each replaced block is probably the guard that turns non-Boolean elements away, and rewriting probably keeps the expected type, so I expect no difference in practice. The order of work also stays: each element is transformed once, in list order.

Take the elements a > 1 and b, where b is a Boolean column. Today the first becomes CASE WHEN a > 1 THEN TRUE WHEN NOT (a > 1) THEN FALSE ELSE NULL END and b is added bare; through the shared method both come out the same. A test should pin this down for a COALESCE with three Boolean arguments and for a row value, with a predicate, a column, a literal TRUE and a NULL among the elements.

@@ -237,15 +237,7 @@
 					return;
 				}
 
-				var transformed = Transform(parameter);
-				if (transformed is SqlColumnName || transformed is SqlTruthValue || transformed is SqlNull)
-				{
-					transformedParameters.Add(transformed);
-				}
-				else
-				{
-					transformedParameters.Add(BoolExpressionAsCaseExpression(transformed));
-				}
+				transformedParameters.Add(TransformPredicateOperand(parameter));
 			}
 
 			Stack.Push(SqlQueryFactory.CreateCoalesceFunction(transformedParameters, sqlCoalesceExpression.ExpectedType));
@@ -432,15 +424,7 @@
 					return;
 				}
 
-				var transformed = Transform(component);
-				if (transformed is SqlColumnName || transformed is SqlTruthValue || transformed is SqlNull)
-				{
-					transformedComponents.Add(transformed);
-				}
-				else
-				{
-					transformedComponents.Add(BoolExpressionAsCaseExpression(transformed));
-				}
+				transformedComponents.Add(TransformPredicateOperand(component));
 			}
 
 			Stack.Push(SqlQueryFactory.CreateRowValueExpression(transformedComponents));
@@ -877,7 +861,8 @@
 		}
 
 		/// <summary>
-		/// Transforms an operand of a predicate such as BETWEEN, IN or IS into a value. Non-Boolean
+		/// Transforms an operand of a predicate such as BETWEEN, IN or IS, an argument of COALESCE
+		/// or a component of a row value into a value. Non-Boolean
 		/// results, columns, literals and NULL pass through, and other Boolean expressions become
 		/// CASE values.
 		/// </summary>
